When a dossier fails unexpectedly, the loop stores a comment on its progress and asks the subclass to reset that progress before moving on to the next dossier. If the reset itself fails, however, its exception escapes the whole pass: the remaining dossiers are not processed, and the handler never traces the second error with its dossier id. One broken dossier should not hold up the others. A failed reset should be traced against its dossier and the pass should carry on. Too-many-connections and server-unavailable errors must still end the pass, including when they occur during the reset.

The per-dossier error handling in FaireTraitement is meant to keep an unexpected failure local. The general handler traces the exception with the dossier id, puts an explanatory text in sCommentaire, then calls ResetAvancementDossier so that the subclass can put the progress back. The comment there says the failure stays within this dossier. That promise holds only as long as the reset succeeds.

The cause is a plain C# rule: an exception thrown inside a catch block is not offered to the sibling catch clauses of the same try. ResetAvancementDossier runs unprotected in the last handler, so anything it throws goes through the finally block, which flushes the trace, and then out of FaireTraitement. Neither the general handler nor the two rethrowing ones ever see it. The remaining dossiers are abandoned because of one whose work had already failed.

This is a likely moment for a second failure, too. The reset probably writes to the database, and it is called just after something went wrong with that same dossier. BoucleBulletin and BoucleDsn each have their own reset, while the one in BoucleTeledeclaration is empty, so that last loop cannot run into this. I prefer to solve it in the base, since FaireTraitement is sealed precisely so that all subclasses share the same error handling.

Take three dossiers with idAdr 12, 15 and 18, where 15 throws an InvalidOperationException during its work and its reset then throws another one. Today the first exception is traced with "ADR_ID = 15", the second leaves the method, and 18 is not reached in that pass. With the new code, the first trace is the same, the second exception is traced with "ADR_ID = 15, réinitialisation de l'avancement", and the loop goes on to 18.

Not every reset failure may be swallowed, though. The existing handlers let too-many-connections and server-unavailable errors out on purpose, the first so that code further out can deal with it. If the server goes down between the failure of 15 and its reset, the reset throws the server-unavailable exception, and today that reaches the outside. It must keep doing so. Swallowing it would only make the loop try 18 against a server that is already known to be unreachable, and would hide the condition one step longer.

So the same decision is needed in two places: when the dossier's work fails and when its reset fails. I put it in one private predicate, EstErreurServeur, which tests for exactly the two exception types caught today. The two rethrowing catch clauses become a single one filtered on that predicate, still placed after the MiseAjourException handler and before the general one, and still using a bare throw so the stack trace is preserved. Type tests with is also accept derived types, just as the typed catch clauses do, so the exceptions that leave from the dossier's work are the same as before.

The reset goes through a small private method, ReinitialiserAvancement, which wraps the abstract call and catches everything the predicate does not recognise. Wrapping the whole loop body in another try would be the alternative, but it would blur which of the two errors is being handled and would lose the context that the reset was what failed. Asking every subclass to protect its own reset would repeat the same code and leave the gap open for the next subclass. The abstract signature stays as it is, so the existing overrides compile unchanged.

I keep tracing the original exception before the reset is attempted. The order matters, because the first error explains the dossier's problem and the second only says that the progress could not be put back. Both go through GererException, the call already used for the first one. The text stored in sCommentaire does not change either, and still carries the message of the original failure rather than that of the reset.

There is a limit to accept: when a reset fails, the dossier's stored progress may stay in whatever state the work left it in. That is already true today, and I do not want to add a retry, since the failed reset may have been partly applied and repeating it could be wrong for some subclass. What improves is that the state is now traced with the dossier id and that it costs the other dossiers nothing. How the next pass treats such a dossier depends on each subclass's selection and still has to be checked there.

A test should use a subclass whose work and reset can be made to throw on demand. With an ordinary exception from both on the middle dossier of three, the third must still be processed and both errors must be traced. With either server exception from the reset, the pass must end at that dossier and the same exception must come out. The existing cases deserve a check as well: a server exception from the work itself leaves without any reset being called, and an ordinary failure with a successful reset behaves as it does now.

@@ -6,7 +6,8 @@
  * asks the subclass for dossier progress records, switches to each dossier, checks that its
  * environment matches, skips dossiers blocked for restoration, and lets the subclass process the
  * rest. Subclasses supply the dossier list, the per-dossier work and the progress reset that
- * follows a failure.
+ * follows a failure. A dossier that fails, even while its progress is being reset, does not keep
+ * the following ones from being processed; only errors of the server itself end the pass.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier;
@@ -108,7 +109,8 @@
         protected abstract BRIDATOEnrAvancement_dossier[] RecupererAvancementDesDossiers(BRIDATOMetierPaieSuperviseur metierSuper);
         /// <summary>
         /// Sealed, so every subclass gets the same per-dossier switching, checks and error
-        /// handling, and only provides the abstract steps.
+        /// handling, and only provides the abstract steps. The error handling covers the progress
+        /// reset too: when it fails, the error is traced and the pass goes on with the next dossier.
         /// </summary>
         protected sealed override void FaireTraitement(CancellationToken ct, ref bool traitementTermine) {
             var metierSuper = new BRIDATOMetierPaieSuperviseur(cnxDia);
@@ -159,22 +161,20 @@
                     BridatoTrace.TraceInformation($"Une base de donnée n'a pas pu être mise à jour. {ex.Message}");
                     //on continue la boucle sur les dossiers
                 }
-                catch (BRIDATO.SQL.BRIDATOBddMySQLCnx.BRIDATOMySQLTooManyConnectionsException) {
-                    //On remonte à l'extérieur pour demande de paramètre
-                    throw;
-                }
-                catch (BRIDATO.SQL.BRIDATOBddMySQLCnx.BRIDATOMySQLServeurIndisponible) {
+                catch (Exception ex) when (EstErreurServeur(ex)) {
                     // Too-many-connections and server-unavailable errors are both rethrown, which
                     // ends the whole pass at this dossier.
+                    //On remonte à l'extérieur pour demande de paramètre
                     throw;
                 }
                 catch (Exception ex) {
                     // Any other failure stays within this dossier: it is traced with the dossier
                     // id, its message is stored in the progress comment, and the subclass resets
-                    // the progress before the loop continues.
+                    // the progress before the loop continues. An exception thrown from here would
+                    // not reach the handlers above, so the reset has its own protection.
                     GererException(ex, $"ADR_ID = {avancement[i].idAdr}");
                     avancement[i].sCommentaire = "Le traitement du dossier a été interrompu à la suite d’une anomalie inattendue :\r\n" + ex.Message;
-                    ResetAvancementDossier(ex, metierSuper, avancement[i]);
+                    ReinitialiserAvancement(ex, metierSuper, avancement[i]);
                 }
                 finally {
                     BridatoTrace.Flush();
@@ -187,6 +187,34 @@
         /// </summary>
         protected abstract bool TraiterUnDossier(BRIDATOEnrAvancement_dossier avancementDossier);
 
+        /// <summary>
+        /// Puts the progress of a failed dossier back. An exception thrown here is traced with the
+        /// dossier id and does not stop the pass, unless it is a server error.
+        /// </summary>
         protected abstract void ResetAvancementDossier(Exception e, BRIDATOMetierPaieSuperviseur metierSuper, BRIDATOEnrAvancement_dossier avancement);
+
+        /// <summary>
+        /// Runs the subclass's reset without letting its failure reach the other dossiers. Server
+        /// errors still go out, exactly as they do when the dossier's own work raises them.
+        /// </summary>
+        private void ReinitialiserAvancement(Exception e, BRIDATOMetierPaieSuperviseur metierSuper, BRIDATOEnrAvancement_dossier avancement) {
+            try {
+                ResetAvancementDossier(e, metierSuper, avancement);
+            }
+            catch (Exception exReset) when (!EstErreurServeur(exReset)) {
+                // The original failure is already traced; this one only adds that the progress
+                // could not be put back.
+                GererException(exReset, $"ADR_ID = {avancement.idAdr}, réinitialisation de l'avancement");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error comes from the server rather than from one dossier. Such an
+        /// error would hit the following dossiers as well, so it has to end the pass.
+        /// </summary>
+        private static bool EstErreurServeur(Exception e) {
+            return e is BRIDATO.SQL.BRIDATOBddMySQLCnx.BRIDATOMySQLTooManyConnectionsException
+                || e is BRIDATO.SQL.BRIDATOBddMySQLCnx.BRIDATOMySQLServeurIndisponible;
+        }
     }
 }
